The failure test in the media queue tests is named for "where the next run picks it up", yet it never runs a next pass. It only checks the status a failed pass leaves behind. The scripted server is also too blunt to test anything finer. Chunk failure is all or nothing, announce calls are not counted, and scripted status answers that were never asked for pass silently. The tests should prove that a failed announce, a failed upload and a failure midway through the file are each finished by a second pass, with nothing sent twice that need not be.

The test class drives UploadTask against a DispatchProxy posing as IPatientDataService. AnnounceMediaUpload answers with a chunk size of 1000, or with a failure when FailAnnounce is set. UploadMedia records the index and bytes of each chunk and fails every one of them when FailChunks is set. Every other call dequeues the next scripted ReceivedFileStatusResult. Server.Upload enqueues the answers, points the item at the 2500-byte file, runs one pass and reads the stored row back.

The failure test sets up three situations: a failed announce, failing chunks and a Failed status answer. For each it asserts only the status the item ends in: Announcing, Uploading and Failed. Its name promises more than that. "Leaves the item where the next run picks it up" is a claim about the next run, and nothing ever starts one. If the stored item lost its chunk size, or a resumed Announcing item skipped the announce, or an Uploading item announced a second time, the test would still pass. The status is only half of what a next run needs.

The server cannot express the interesting middle case either. FailChunks fails every chunk, so there is no way to say that chunk 0 arrived and chunk 1 did not. That partial state is what an interrupted upload actually looks like, and it is the one where resuming from the wrong index would either lose data or resend data.

The status queue has a quieter gap. Its doc comment says Dequeue on an empty queue throws, so a case that scripts too few answers fails loudly. A case that scripts too many never notices. If UploadTask stopped asking for status halfway through a pass, the leftover answers would sit unread and the assertions on chunks might still hold. One answer per expected status check is the contract the comment describes, and only one side of it is enforced today.

I considered giving each failure scenario its own fact with its own server. I prefer to keep them in the existing test and continue each scenario on the same server. The point of the test is the handover between passes, and Server.Upload already fits that. It overwrites only Path, Patient and FileName and then upserts through UploadTask. Passing the item that one call returned into the next call therefore runs a second pass on the persisted row, with the same StorageId, database and recorded chunks. The Single in Upload's return then also proves the second pass did not create a second row.

On the server side, I add a counter of announce calls, which means the announce arm of the switch calls a small method instead of building the result inline. I also add a set of chunk indexes to fail, and the chunk handler checks it alongside the existing FailChunks flag. I keep FailChunks as it is, because the all-chunks case reads naturally with it. After the pass, Upload asserts that the status queue is empty, so every case now pins the exact number of status checks it expects. The doc comments on the queue, on Upload and at the top of the file are updated to say this, since they currently describe one pass and a queue whose overrun alone is caught.

The first test gains announce counts. A new item should announce exactly once. The resumed item, which starts as Uploading with MediaId m1 and ChunkSize 1000, should announce zero times. That case is the cleanest evidence that resuming skips the announce step, and nothing checks it today.

The failed-announce scenario first asserts Announcing and that no chunk went out. Then it clears FailAnnounce and runs the stored item again with Announced, PartiallyReceived {0}, PartiallyReceived {0,1} and FullyReceived {0,1,2}. The expectation is two announce calls in total, chunks 0, 1 and 2, and Uploaded. Under the present lines there is no second pass, so only Announcing is checked. Under the new lines the same item must also reach Uploaded on the same database row.

The all-chunks-failing scenario keeps its Uploading assertion. It also asserts that the stored ChunkSize is 1000 straight after the failed pass, because that is the value the next pass must slice the file with. I then clear FailChunks and the recorded chunks and run again with Announced followed by the three growing answers. The resumed pass should send chunks 0, 1 and 2 whose bytes concatenate back to the file. The announce count should stay at 1, since an Uploading item does not announce again. This probably relies on the item carrying whatever media id the first pass stored, which is worth confirming against UploadTask. The first test's resume case shows the Uploading path going straight to a status check.

The new midway scenario puts index 1 in the failing set. The first pass gets Announced and then PartiallyReceived {0}. Chunk 0 succeeds, the status check after it takes the {0} answer, chunk 1 fails, and the item stays Uploading with chunks 0 and 1 recorded. I am deliberately pinning that a pass stops at the first failed chunk rather than pressing on to chunk 2. Leaving the item for the next run only makes sense if the run gives up. The second pass, with the set cleared, gets PartiallyReceived {0}, then {0,1}, then FullyReceived {0,1,2}. The recorded indexes across both passes should be 0, 1, 1, 2, and the last two chunks together must equal bytes 1000 to 2499 of the file. That shows the resume neither resent chunk 0 nor skipped chunk 1, and that progress ends at 100.

The Failed status answer case stays as it is, with one addition that follows from the new queue check: its single scripted answer must be consumed. Failed is terminal, and I do not script a next run for it, because what a later trigger should do with a failed item is a separate question that the cleanup test already touches.

Some edge cases need care. Assert.Empty on the queue runs after Start completes, so a pass that throws from an overrun Dequeue still surfaces as it did before. The all-chunks-failing pass scripts only Announced, so if UploadTask queries status after a failed chunk, that was already an empty-queue throw before this change and stays one. Clearing Chunks between passes in the all-failing scenario keeps the byte comparison exact. In the midway scenario I keep the list instead, because the order across passes is the thing worth seeing.

The last test, which registers the server in the MvvmCross container, is untouched apart from benefiting from the same proxy. Its cleanup and to-do counts do not go through Upload, so the new queue assertion does not apply to it.

@@ -1,10 +1,13 @@
 /*
  * Drives the media upload queue against a scripted in-process server and checks the item as stored
- * afterwards. Server is a DispatchProxy built as IPatientDataService. Announce calls answer with a
- * chunk size of 1000 or a failure, chunk uploads are recorded, and every other call takes the next
- * scripted status answer from a queue. Server.Upload points an item at a 2500-byte file in a fresh
- * temp folder, runs UploadTask once, and reads the item back from a database in that same folder,
- * so each case judges only what was persisted. The last test instead registers the server and
+ * afterwards. Server is a DispatchProxy built as IPatientDataService. Announce calls are counted and
+ * answer with a chunk size of 1000 or a failure, chunk uploads are recorded and can be failed one
+ * index at a time, and every other call takes the next scripted status answer from a queue.
+ * Server.Upload points an item at a 2500-byte file in a fresh temp folder, runs UploadTask once,
+ * checks that every scripted answer was taken, and reads the item back from a database in that same
+ * folder, so each case judges only what was persisted. Passing a stored item back to Upload runs the
+ * next pass on it, which is how the failure cases check that the next run finishes the job.
+ * The last test instead registers the server and
  * database in the MvvmCross container so MediaService resolves them.
  */
 using System;
@@ -32,11 +35,17 @@
         {
             /// <summary>
             /// Taken in order by every call Invoke does not name; Dequeue on an empty queue throws,
-            /// so each case enqueues one answer per status check it expects.
+            /// and Upload asserts the queue is empty after each pass, so each case enqueues exactly
+            /// one answer per status check it expects.
             /// </summary>
             public Queue<ReceivedFileStatusResult> Statuses = new Queue<ReceivedFileStatusResult>();
+            /// <summary>Every chunk sent, in order and across passes, including those answered with a failure.</summary>
             public List<(int Index, byte[] Bytes)> Chunks = new List<(int, byte[])>();
             public bool FailAnnounce, FailChunks;
+            /// <summary>Chunk indexes answered with a failure even when FailChunks is off.</summary>
+            public HashSet<int> FailChunkIndexes = new HashSet<int>();
+            /// <summary>How many times AnnounceMediaUpload was called, across passes.</summary>
+            public int Announces;
             /// <summary>
             /// Byte i is i*7 cut to a byte, so the content varies along the file and a misplaced or
             /// reordered chunk changes the concatenation checked in the first test.
@@ -66,20 +75,28 @@
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
             {
-                "AnnounceMediaUpload" => Task.FromResult(FailAnnounce ? Result<AnnounceResult>.FailedResult("down") : Result<AnnounceResult>.SuccessResult(new AnnounceResult { ChunkSize = 1000 })),
+                "AnnounceMediaUpload" => Announce(),
                 "UploadMedia" => Chunk((int)args[2], (byte[])args[3]),
                 _ => Task.FromResult(Result<ReceivedFileStatusResult>.SuccessResult(Statuses.Dequeue())),
             };
 
+            Task<Result<AnnounceResult>> Announce()
+            {
+                Announces++;
+                return Task.FromResult(FailAnnounce ? Result<AnnounceResult>.FailedResult("down") : Result<AnnounceResult>.SuccessResult(new AnnounceResult { ChunkSize = 1000 }));
+            }
+
             Task<Result> Chunk(int index, byte[] bytes)
             {
                 Chunks.Add((index, bytes));
-                return Task.FromResult(FailChunks ? Result.FailedResult("down") : Result.SuccessResult());
+                var fail = FailChunks || FailChunkIndexes.Contains(index);
+                return Task.FromResult(fail ? Result.FailedResult("down") : Result.SuccessResult());
             }
 
             /// <summary>
             /// Path, patient and file name are always overwritten here, so callers only set the
-            /// status fields they want the pass to start from.
+            /// status fields they want the pass to start from. An item returned by an earlier call
+            /// can be passed back in to run the next pass on the stored row.
             /// </summary>
             public async Task<MediaItemStorage> Upload(MediaItemStorage item, params ReceivedFileStatusResult[] answers)
             {
@@ -90,6 +107,9 @@
                 // Awaited to completion before the database is read, so the returned item shows
                 // the state this one pass left behind.
                 await new UploadTask(item, Db, (IPatientDataService)(object)this).Start(CancellationToken.None);
+                // An answer left over means the pass asked the server for its status fewer times
+                // than the case expects.
+                Assert.Empty(Statuses);
                 // Single also proves the pass left exactly one row for this StorageId.
                 return Db.GetMediaItemList().Single(i => i.StorageId == item.StorageId);
             }
@@ -113,6 +133,8 @@
                 Answer(S.Announced), Answer(S.PartiallyReceived, 0), Answer(S.PartiallyReceived, 0, 1), Answer(S.FullyReceived, 0, 1, 2));
             Assert.Equal(new[] { 0, 1, 2 }, server.Chunks.Select(c => c.Index));
             Assert.Equal(server.Bytes, server.Chunks.SelectMany(c => c.Bytes));
+            // A new item is announced exactly once.
+            Assert.Equal(1, server.Announces);
             // The stored chunk size is the one the announce answer gave.
             Assert.Equal((MediaUploadStatus.Uploaded, 100, 1000), (stored.Status, stored.Progress, stored.ChunkSize));
 
@@ -123,6 +145,8 @@
             stored = await server.Upload(new MediaItemStorage { Status = MediaUploadStatus.Uploading, MediaId = "m1", ChunkSize = 1000 },
                 Answer(S.PartiallyReceived, 0, 1), Answer(S.Completed, 0, 1, 2));
             Assert.Equal(2, server.Chunks.Single().Index);
+            // Resuming an Uploading item goes straight to the status check, without announcing.
+            Assert.Equal(0, server.Announces);
             Assert.Equal(server.Bytes.Skip(2000), server.Chunks.Single().Bytes);
             // Completed ends as Uploaded just as FullyReceived does.
             Assert.Equal(MediaUploadStatus.Uploaded, stored.Status);
@@ -133,14 +157,51 @@
         {
             var server = Server.New();
             server.FailAnnounce = true;
-            // A failed announce leaves the item in Announcing.
-            Assert.Equal(MediaUploadStatus.Announcing, (await server.Upload(new MediaItemStorage())).Status);
+            // A failed announce leaves the item in Announcing, with nothing sent.
+            var stored = await server.Upload(new MediaItemStorage());
+            Assert.Equal(MediaUploadStatus.Announcing, stored.Status);
+            Assert.Empty(server.Chunks);
+            // The next run announces again and then uploads the whole file.
+            server.FailAnnounce = false;
+            stored = await server.Upload(stored,
+                Answer(S.Announced), Answer(S.PartiallyReceived, 0), Answer(S.PartiallyReceived, 0, 1), Answer(S.FullyReceived, 0, 1, 2));
+            Assert.Equal(2, server.Announces);
+            Assert.Equal(new[] { 0, 1, 2 }, server.Chunks.Select(c => c.Index));
+            Assert.Equal(MediaUploadStatus.Uploaded, stored.Status);
 
             server = Server.New();
             server.FailChunks = true;
             // After an Announced answer the chunks fail, and the item stays Uploading for the next
-            // run.
-            Assert.Equal(MediaUploadStatus.Uploading, (await server.Upload(new MediaItemStorage(), Answer(S.Announced))).Status);
+            // run, keeping the chunk size that run must slice the file with.
+            stored = await server.Upload(new MediaItemStorage(), Answer(S.Announced));
+            Assert.Equal((MediaUploadStatus.Uploading, 1000), (stored.Status, stored.ChunkSize));
+            // The next run does not announce again; the server holds nothing yet, so all three
+            // chunks go out and together make up the file.
+            server.FailChunks = false;
+            server.Chunks.Clear();
+            stored = await server.Upload(stored,
+                Answer(S.Announced), Answer(S.PartiallyReceived, 0), Answer(S.PartiallyReceived, 0, 1), Answer(S.FullyReceived, 0, 1, 2));
+            Assert.Equal(1, server.Announces);
+            Assert.Equal(new[] { 0, 1, 2 }, server.Chunks.Select(c => c.Index));
+            Assert.Equal(server.Bytes, server.Chunks.SelectMany(c => c.Bytes));
+            Assert.Equal(MediaUploadStatus.Uploaded, stored.Status);
+
+            server = Server.New();
+            server.FailChunkIndexes.Add(1);
+            // Chunk 0 arrives and chunk 1 fails: the pass stops there rather than sending chunk 2,
+            // and the item stays Uploading.
+            stored = await server.Upload(new MediaItemStorage(), Answer(S.Announced), Answer(S.PartiallyReceived, 0));
+            Assert.Equal(MediaUploadStatus.Uploading, stored.Status);
+            Assert.Equal(new[] { 0, 1 }, server.Chunks.Select(c => c.Index));
+            // The next run resends chunk 1 and then chunk 2, never chunk 0, so across both passes
+            // the indexes are 0, 1, 1, 2 and the last two chunks are bytes 1000 to 2499.
+            server.FailChunkIndexes.Clear();
+            stored = await server.Upload(stored,
+                Answer(S.PartiallyReceived, 0), Answer(S.PartiallyReceived, 0, 1), Answer(S.FullyReceived, 0, 1, 2));
+            Assert.Equal(new[] { 0, 1, 1, 2 }, server.Chunks.Select(c => c.Index));
+            Assert.Equal(server.Bytes.Skip(1000), server.Chunks.Skip(2).SelectMany(c => c.Bytes));
+            Assert.Equal(1, server.Announces);
+            Assert.Equal((MediaUploadStatus.Uploaded, 100), (stored.Status, stored.Progress));
 
             server = Server.New();
             // A Failed status answer ends the item as Failed before any chunk is sent.
